The MainMenu scene is built by a single method more than a hundred lines long. It creates the shared objects, fills every screen, adds the popups, the store items and the controller, all in one body. Finding which objects a given screen depends on means reading the whole method. The level select section also quietly contains the popups. I would like the builder split so that each screen, the popups and the controller can each be read on their own, with their dependencies stated explicitly. The scene that results must stay exactly the same: same objects, names, wiring and creation order.

Today `Build` does everything in sequence inside one body. It creates the camera, canvas and menu system, the four empty screens and the back button. After that come the main menu's logo, daily challenge button and the other buttons, then the level select grid and labels. The two popups follow, then the three difficulty buttons, the store's coin label, its five items and the Exchange and Back buttons. Last come the overlays, event system, input controller and the `MainMenuController`. Section comments such as "The main menu: logo, daily challenge, play, editor, exit." and "Today's difficulty for the daily challenge." are the only structure. All the locals (`mainMenu`, `levelSelect`, `difficulty`, `store`, `backButton`, `popups`, `canvas`, `menuSystem`) are in scope everywhere, so nothing tells a reader which section touches which object.

The cause of the awkwardness is that there is nothing between the sections but comments. The level select comment reads "pack arrows, totals, character, popups", yet the popups are built on the popup layer from `popups`, not under `levelSelect.transform`. They only touch the level select through `levelpackLockedPopup` and `comingSoonPopup`. You have to read the lines to learn that.

I plan to keep `Build` as the outline. It still creates the camera, canvas, menu system, the four empty screens and the back button, because those are what every other part points at. It then calls one method per part: `FillMainMenu`, `FillLevelSelect`, `AddPopups`, `FillDifficultySelect`, `FillStore` and `AddController`. Each takes exactly the objects it wires. `FillMainMenu` needs `mainMenu`, `levelSelect`, `difficulty`, `store` and `backButton`. `FillLevelSelect` needs only `levelSelect`. `AddPopups` needs `levelSelect` and the `popups` transform. `FillDifficultySelect` needs `difficulty`. `FillStore` needs `store`. `AddController` needs `menuSystem`, `mainMenu` and `levelSelect`. Reading a signature then tells you what that part depends on.

Another option the code suggests is to move each section's lines into new methods at the bottom of the class. Each section is already a contiguous run of lines inside `Build`, at the same indentation a new method body would use. So I can end `Build` early and open a method at each section boundary. The section lines stay where they are and the order in the class matches the order of the calls. Only the boundaries, the outline in `Build` and the comments change. The section comments become `/// <summary>` blocks, following the style `Item` already uses.

The part that cannot simply stay in place is the tail: `Common.Overlays(canvas)`, `Common.EventSystem()` and `Common.InputController()`. They sit between the store section and the controller, and `Overlays` needs `canvas`, which is a local of `Build`. Those lines move into `Build`, after the `FillStore` call and before `AddController`. The comment "The returned controller is not stored, so nothing in this scene is wired to it." moves with them. The comment "The controller is created last, after every object it references." stays with the `AddController` call, where it is still true.

Order is what I have to protect. Objects are added as children in the order they are created. The store's five `Item` calls, for example, lay out shieldForever, smallCoin1000, OpenAllMap, FreeCheckpoints and GiftPack51 in that order under `store.transform`. The calls in `Build` follow exactly the old section order: main menu, level select, popups, difficulty, store, then overlays, event system and input controller, then the controller. No object is created earlier or later relative to any other. The `Engine.Prefab("MainMenuLogo")` and the `Ui.Prefab` calls for `LevelButton` and the databases also keep their sequence.

The lambda on the Store button needs a look. Today `() => mainMenu.ButtonOpenScreen(store)` captures the local `store` of `Build`. Afterwards it captures the `store` parameter of `FillMainMenu`, which `Build` passes from the same local. So it is the same `StoreGui` object that `FillStore` later fills. Its comment says "the StoreGui created above". That stops being literally true inside the new method, so I reword it to say the StoreGui that Build passes in. The comment at the top of `Build`, "All four screens are created before any of their contents", stays true and in fact becomes the reason the split works: every method receives screens that already exist.

The popups get a summary saying they carry Message and Stars labels and an OK close button. The inline comment keeps only the remark that they are objects on the popup layer, not templates from a prefab. The level select summary drops "popups" and lists tutorial and back instead, since those buttons are what that method actually builds.

The file's header comment describes the build order in prose. I rewrite it to name the methods in call order and to say that each receives the objects it wires to. The rest stays: the empty screens first, the overlays, event system and input controller after the parts, and the controller last with its database prefabs. Otherwise the header would describe a single body that no longer exists.

Names other code relies on do not change. `MainMenuScene.Build()` is still the public entry point, which the host's scene list calls with no arguments, and it still builds the whole scene. The new methods are private statics in the static class, like `Item`. The `SceneLoader.MainMenuScene` constant elsewhere is a separate symbol and is unaffected. I choose names with verbs (`Fill…`, `Add…`) so they cannot clash with type names such as `MainMenuGui` or `StoreGui`.

Locals inside the sections stay local to their new methods: `daily` in `FillMainMenu`, `levelButton` and `character` in `FillLevelSelect`, `locked` and `comingSoon` in `AddPopups`, `gift` in `FillStore`, `controller` in `AddController`. None of them was used by another section, which is what makes the boundaries fall cleanly. `gui` and `popups` remain locals of `Build`. `gui` is used only for the four screens, and `popups` is passed to `AddPopups`.

I considered a shared helper for the two popups, since `PackLockedPopup` and `ComingSoonPopup` get identical contents. That would need either a common base type with `messageText` and `starsText` or knowledge of the label type `Ui.Label` returns. I have not confirmed either, so the two blocks stay as they are inside `AddPopups`.

Here is one example of what stays the same. Before, `Build` creates the "GiftPack51" node under the store, then the "Exchange" button bound to `gift.Exchange`, then the store's "Back" button, and only then `Common.Overlays(canvas)`. Afterwards `FillStore` creates the same three in the same order and returns, and `Build` then calls `Common.Overlays(canvas)`. For the main menu, "MoreGames" is still created and deactivated before "Store" is added. Both scenes end with the same children in the same sequence.

A test should build the scene and compare the hierarchy with the one the single-method version produced: names and child order under each screen and the popup layer. It should also check the wiring: `controller.mainMenuGui`, `controller.levelSelectGui`, `backButton.mainMenu`, `levelSelect.comingSoonPopup`. It should check that the Store button opens the same `StoreGui` instance that holds the five items.

@@ -1,10 +1,12 @@
 /*
- * Builds the MainMenu scene in code. It first creates the camera, canvas and menu system, then
+ * Builds the MainMenu scene in code. Build first creates the camera, canvas and menu system, then
  * four empty screens on the menu's GUI layer, so that any screen can reference another before its
- * contents exist. It then creates the back button controller, fills each screen with its buttons
- * and labels, adds two popups to the popup layer, and adds one store item per product. The shared
- * overlays, event system and input controller follow. The MainMenuController comes last and
- * receives database prefabs plus the menu system, main menu and level select built above.
+ * contents exist, and the back button controller. It then hands each part to a method of its own,
+ * which receives exactly the objects it wires to: FillMainMenu, FillLevelSelect, AddPopups (two
+ * popups on the popup layer), FillDifficultySelect and FillStore (one store item per product).
+ * The shared overlays, event system and input controller follow. AddController comes last and
+ * gives the MainMenuController database prefabs plus the menu system, main menu and level select
+ * built above.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +37,29 @@
         backButton.menuSystem = menuSystem;
         backButton.mainMenu = mainMenu;
 
-        // The main menu: logo, daily challenge, play, editor, exit.
+        // The parts run in a fixed order: main menu, level select, popups, difficulty and store
+        // contents, then the shared overlays, event system and input controller, and the
+        // controller last. Each adds its objects after those of the part before it.
+        FillMainMenu(mainMenu, levelSelect, difficulty, store, backButton);
+        FillLevelSelect(levelSelect);
+        AddPopups(levelSelect, popups);
+        FillDifficultySelect(difficulty);
+        FillStore(store);
+
+        Common.Overlays(canvas);
+        Common.EventSystem();
+        // The returned controller is not stored, so nothing in this scene is wired to it.
+        Common.InputController();
+
+        // The controller is created last, after every object it references.
+        AddController(menuSystem, mainMenu, levelSelect);
+    }
+
+    /// <summary>
+    /// The main menu: logo, daily challenge, play, editor, exit, more games and store.
+    /// </summary>
+    static void FillMainMenu(MainMenuGui mainMenu, LevelSelectGui levelSelect, DifficutlySelectGui difficulty, StoreGui store, BackButtonController backButton)
+    {
         mainMenu.difficultySelectGui = difficulty;
         mainMenu.levelSelectPanel = levelSelect;
         mainMenu.backButton = backButton;
@@ -60,10 +84,17 @@
         // click command uses, returns only active objects, so that command cannot reach this
         // button.
         mainMenu.oppoMoreGameButton.SetActive(false);
-        // The lambda captures the StoreGui created above, so this button opens that store screen.
+        // The lambda captures the StoreGui that Build passes in, so this button opens that store
+        // screen.
         Ui.Button("Store", mainMenu.transform, "Store", () => mainMenu.ButtonOpenScreen(store));
-
-        // Level select: the pack's grid of level buttons, pack arrows, totals, character, popups.
+    }
+
+    /// <summary>
+    /// Level select: the pack's grid of level buttons, pack arrows, totals, character, tutorial
+    /// and back.
+    /// </summary>
+    static void FillLevelSelect(LevelSelectGui levelSelect)
+    {
         LevelButton levelButton = Ui.Prefab<LevelButton>("LevelButton");
         // The level button template carries both its Button and its Text label on its own object,
         // with the Lock image as a child. LevelGrid receives the template and a GridLayoutGroup.
@@ -85,9 +116,14 @@
         levelSelect.characterSelectionButtonBallSpriteAnimator.image = levelSelect.characterSelectionButtonBallSpriteAnimator.gameObject.AddComponent<Image>();
         Ui.Button("Tutorial", levelSelect.transform, "Tutorial", levelSelect.ButtonTutorialClicked);
         Ui.Button("Back", levelSelect.transform, "Back", levelSelect.ButtonBackToPreviousScreen);
-
-        // Here the popups are objects on the popup layer, not templates from a prefab. They still
-        // get the same Message and Stars labels and an OK close button.
+    }
+
+    /// <summary>
+    /// The level select's two popups, each with Message and Stars labels and an OK close button.
+    /// </summary>
+    static void AddPopups(LevelSelectGui levelSelect, Transform popups)
+    {
+        // Here the popups are objects on the popup layer, not templates from a prefab.
         PackLockedPopup locked = Ui.Add<PackLockedPopup>("PackLockedPopup", popups, false);
         locked.messageText = Ui.Label("Message", locked.transform);
         locked.starsText = Ui.Label("Stars", locked.transform);
@@ -98,13 +134,23 @@
         comingSoon.starsText = Ui.Label("Stars", comingSoon.transform);
         Ui.Button("Close", comingSoon.transform, "OK", comingSoon.ButtonCloseCurrentPopup);
         levelSelect.comingSoonPopup = comingSoon;
-
-        // Today's difficulty for the daily challenge.
+    }
+
+    /// <summary>
+    /// Today's difficulty for the daily challenge.
+    /// </summary>
+    static void FillDifficultySelect(DifficutlySelectGui difficulty)
+    {
         Ui.Button("Easy", difficulty.transform, "Easy", difficulty.ButtonEasy);
         Ui.Button("Medium", difficulty.transform, "Medium", difficulty.ButtonMedium);
         Ui.Button("Hard", difficulty.transform, "Hard", difficulty.ButtonHard);
-
-        // The store: the player's coins, an item a product with its buy button, exchange, back.
+    }
+
+    /// <summary>
+    /// The store: the player's coins, an item per product with its buy button, exchange, back.
+    /// </summary>
+    static void FillStore(StoreGui store)
+    {
         store.coinsText = Ui.Label("StoreCoins", store.transform);
         // The handler is chosen through a selector because it is a method on the StoreItem that
         // Item creates. Item calls the selector only after that item exists.
@@ -117,13 +163,13 @@
         StoreItem gift = Item(store, Products.GiftPack51, item => item.ButtonBuy51PackGift);
         Ui.Button("Exchange", store.transform, "Exchange", gift.Exchange);
         Ui.Button("Back", store.transform, "Back", store.ButtonBackToPreviousScreen);
-
-        Common.Overlays(canvas);
-        Common.EventSystem();
-        // The returned controller is not stored, so nothing in this scene is wired to it.
-        Common.InputController();
-
-        // The controller is created last, after every object it references.
+    }
+
+    /// <summary>
+    /// The MainMenuController, given the database prefabs and the menu objects it drives.
+    /// </summary>
+    static void AddController(MenuSystem menuSystem, MainMenuGui mainMenu, LevelSelectGui levelSelect)
+    {
         MainMenuController controller = Ui.Add<MainMenuController>("MainMenuController", null);
         controller.prefabDatabasePrefab = Ui.Prefab<Database>("Database");
         controller.configDatabasePrefab = Ui.Prefab<ConfigDatabase>("ConfigDatabase");
